When a branch leaves several nested try/finally blocks at once, the CFG built for SSA does not reliably pass through all of them. A continue out of two nested finallys goes from the inner finally straight back to the loop head, and three levels skip the outermost one. A conditional branch that leaves a finally can also record its source as a direct predecessor of the destination. Dominance results rest on these edges, so every such branch, conditional or fall-through, should visit each finally it leaves, in execution order, before reaching its destination.

The place that goes wrong is the finally case of HandleFinallyVariations. It takes currentFlow.FinallyRegions.FirstOrDefault(), links the current block to that region's first block, and then has to work out where that finally goes next. Everything else in FinallyRegions is ignored, although Roslyn fills that array with every finally the branch runs on its way out, innermost first.

To make up for the ignored entries, the code asks ExtractPotentialNode for a node in the middle. That helper looks at an enclosing try-finally and searches its nested regions for a Finally whose first block lies strictly after the last block of the first finally and strictly before the destination, by ordinal. If it finds one, the first finally exits into it; otherwise the first finally exits directly to the destination. So this is a guess, made from positions, at something the branch already states.

The guess fails whenever the destination is earlier in the block order. Take a loop whose condition is block 1, whose body is block 2 inside two nested try blocks, with the inner finally in block 3 and the outer one in block 4. Leaving the body gives a branch from 2 to 1 with the regions 3 to 3 and 4 to 4. Today the links are 2 to 3, and then the search wants a first ordinal greater than 3 and less than 1. Nothing can satisfy that, so 3 is linked to 1 and this branch never enters block 4.

That shape is not exotic. Two nested using statements in a loop body lower to nested try-finally regions in Roslyn's flow graph, so an ordinary loop is enough to lose the second disposal on the path back to the condition.

It also fails with more than two levels. Suppose block 1 falls through to block 5 and leaves finallys at 2, 3 and 4. The present lines link 1 to 2, probably find 3 as the node in the middle and link 2 to 3, and then link 3 to 5 if 3 has no successors yet. Block 4 gets no link from this branch. There is simply no step that handles a third region.

The condition on lastNodeInTheMiddle.Successors.Count == 0 is a further weakness. Two branches can leave the same pair of finallys for different destinations, say a return and a normal completion. Whichever is handled first gives the outer finally its exit, and the other destination is then not linked from that exit by this code. A finally shared by several branches needs one outgoing edge for each continuation.

The fix I want is to walk FinallyRegions in order. I keep the node the flow is currently leaving, starting with the current block. For each region I link that node to the region's first block and then move on to the region's last block. When the regions are used up, the node I am holding links to the destination. For the loop this gives 2 to 3, 3 to 4 and 4 to 1; for the three-level case it gives 1 to 2, 2 to 3, 3 to 4 and 4 to 5.

I considered extending the positional search instead, by repeating it outwards and adding a rule for backward branches. That keeps two descriptions of the same fact, one from Roslyn and one rebuilt from ordinals, and each new shape would need another condition. With the walk in place, the three Extract helpers have no job left, and neither does the NestedTryCatchControlFlowVisitorStack that CreateCfgNodes builds only to feed them. I drop its use here, along with the nested parameter that is passed through the private methods. The class itself stays, since other code may use it.

HandlePredecessors has a related flaw, and routing alone does not cure it. It reduces each predecessor branch to its source block and then asks whether that block's fall-through crosses a finally. That is the wrong question when the edge into the current block is the conditional one. If block 2 jumps conditionally to block 6 through a finally at 4, and falls through normally to 3, the check on the fall-through is false, so 2 is recorded as a direct predecessor of 6. However well the branch is routed, 6 still appears reachable without the finally.

The branch object is already at hand in currentBlock.Predecessors, so I test that branch with HasFinallyRegionsIn, the same check HandleFinallyVariations uses. In the example the 2 to 6 edge is now skipped and 6 gets block 4 as its predecessor through the routing. The opposite mix also becomes correct at this point: a plain conditional edge is no longer dropped just because the source's fall-through crosses a finally. Passing false for checkFinallyREgion still accepts every branch, so that way of calling it keeps its meaning.

Single-region branches should come out as before. When one finally is left and the search finds nothing in the middle, the present links are source to finally entry and finally exit to destination, and the walk produces exactly those two. The usual two-level forward case, where the middle finally is found and has no successors, also ends with the same chain. What changes is the branches whose chain was cut short or whose second destination was lost.

Missing map entries need care. Today a region whose first block is not in ordinalMap adds no link, and one whose last block is missing gets its entry linked but nothing further. I keep that by returning at whichever lookup fails. The alternative, carrying on with the next region, would draw an edge past a finally, which is the very error I am removing. A null Destination likewise leaves the finally links in place and adds no final one.

Merging remains: a finally exit that serves several branches gets the union of their continuations, so the graph contains paths that mix one branch's entry with another's exit. That already happens with a single finally and is the safe direction for dominance, because it adds possible paths and hides none. DominanceFrontiersFactory calls CfgGraphFactory.CreateDirectedGraph(cfg), and that call keeps its form; it simply receives a graph with the corrected edges. Dominance frontiers for methods with these shapes may therefore change, which is the point.

A test should build graphs from small method bodies and assert edges by block Id. The loop with two nested finallys should show the chain back to the condition and no edge from the inner finally to it. Three nested finallys should visit all three. A return and a normal completion leaving the same two finallys should give the outer exit both successors. A conditional jump out of a try should leave its source absent from the destination's Predecessors, and a plain single try-finally should pin the unchanged case.

@@ -2,8 +2,9 @@
  * Builds the CfgNode graph used for SSA from a Roslyn ControlFlowGraph. CreateCfgNodes makes one
  * node per basic block and indexes the nodes by block and by Id; the Id map is looked up with
  * region block ordinals. After the try/catch visitor adds its links, each block gets its
- * predecessors recorded and its conditional and fall-through branches wired, with flow routed
- * through finally regions. Any node other than Id 0 left without predecessors is logged and raises
+ * predecessors recorded and its conditional and fall-through branches wired. A branch that leaves
+ * finally regions is routed through every one of them, innermost first, before its destination.
+ * Any node other than Id 0 left without predecessors is logged and raises
  * one of two static flags, and CreateDirectedGraph then prunes unreachable nodes through
  * CfgCleaner. The flags are process-wide and only the Reset methods clear them.
  */
@@ -94,11 +95,6 @@
             // block's own branches are processed.
             TryCatchAnalyzer.UpdateLinksFromVisitor(visitor, ordinalMap);
 
-            var visitor2 = new NestedTryCatchControlFlowVisitorStack();
-            // The nested try/finally stack is consulted only later, when a finally exit must be
-            // routed to an inner finally region.
-            visitor2.Visit(cfg);
-
             foreach (var block in cfg.Blocks)
             {
                 if (nodeMap.TryGetValue(block, out var currentCfgNode))
@@ -107,8 +103,8 @@
                     // conditional branch, then the fall-through branch, and both branches go
                     // through the same finally handling.
                     HandlePredecessors(block, currentCfgNode, nodeMap);
-                    HandleConditionalSuccessor(block, currentCfgNode, nodeMap, ordinalMap, visitor2);
-                    HandleFinallyVariations(block.FallThroughSuccessor, currentCfgNode, nodeMap, ordinalMap, visitor2);
+                    HandleConditionalSuccessor(block, currentCfgNode, nodeMap, ordinalMap);
+                    HandleFinallyVariations(block.FallThroughSuccessor, currentCfgNode, nodeMap, ordinalMap);
                 }
                 else
                     throw new NotSupportedException();
@@ -145,14 +141,14 @@
 
         /// <summary>
         /// Wires one outgoing branch of a block, in one of three cases. A plain destination with no
-        /// finally regions is linked to directly. A branch crossing finally regions enters the
-        /// first finally and links that finally's exit onward. A branch with neither a destination
-        /// nor finally regions only fills in missing predecessors for a reachable node.
+        /// finally regions is linked to directly. A branch crossing finally regions visits each of
+        /// them in turn before its destination. A branch with neither a destination nor finally
+        /// regions only fills in missing predecessors for a reachable node.
         /// </summary>
         private static void HandleFinallyVariations(ControlFlowBranch? currentFlow,
             CfgNode currentCfgNode,
             Dictionary<BasicBlock, CfgNode> nodeMap,
-            Dictionary<int, CfgNode> ordinalMap, NestedTryCatchControlFlowVisitorStack nested)
+            Dictionary<int, CfgNode> ordinalMap)
         {
             if (currentFlow.HasDestinationIn() && !currentFlow.HasFinallyRegionsIn())
             {
@@ -179,64 +175,7 @@
             }
             else if (currentFlow.HasFinallyRegionsIn())
             {
-                /**
-                 * Case where the flow goes through a finally region, the finally choice is the FIRST one when counting ordinal position
-                 */
-                var flow = currentFlow.FinallyRegions.FirstOrDefault();
-                // Only the first finally region listed for the branch is used, and the branch is
-                // linked to that region's first block.
-                if (ordinalMap.TryGetValue(flow.FirstBlockOrdinal, out var nextCfgNode))
-                {
-                    CfgNodeUtil.ConnectNodesWithoutDuplicates(currentCfgNode, nextCfgNode);
-                    // this is used to ensure the flow is still valid regarding next flow
-                    if (currentFlow.Destination is not null)
-                    {
-                        // Without a destination, only the entry into the finally is linked.
-                        if (nodeMap.TryGetValue(currentFlow.Destination, out var realNextCfgNode))
-                        {
-                            if (ordinalMap.TryGetValue(flow.LastBlockOrdinal, out var lastFinallyNode))
-                            {
-                                /**
-                                 * in some situation inside a try leveraging a finally, the last node of the finally has to be linked
-                                 * to the node after the finally, except in some situation.
-                                 */
-                                var nodeInTheMiddle = ExtractPotentialNodeInTheMiddle(lastFinallyNode, realNextCfgNode,
-                                    ordinalMap,
-                                    nested);
-                                var lastNodeInTheMiddle = ExtractPotentialLastNodeInTheMiddle(lastFinallyNode,
-                                    realNextCfgNode,
-                                    ordinalMap,
-                                    nested);
-
-                                // Example: a finally ends at ordinal 8, the destination is 14, and
-                                // a nested finally of the enclosing try-finally spans 10 to 12.
-                                // Then 8 links to 10, and 12 links to 14 only if 12 has no
-                                // successors yet.
-                                if (nodeInTheMiddle is not null)
-                                {
-                                    /**
-                                     * There was something in the middle, we move the loop backward and link to the node before
-                                     */
-                                    CfgNodeUtil.ConnectNodesWithoutDuplicates(lastFinallyNode, nodeInTheMiddle);
-
-                                    if (lastNodeInTheMiddle != null && lastNodeInTheMiddle.Successors.Count == 0)
-                                    {
-                                        /**
-                                         * This node lacks successors, linking to the next known one
-                                         */
-                                        CfgNodeUtil.ConnectNodesWithoutDuplicates(lastNodeInTheMiddle, realNextCfgNode);
-                                    }
-                                }
-                                else
-                                {
-                                    // With no inner finally in between, the finally's last block
-                                    // links directly to the destination.
-                                    CfgNodeUtil.ConnectNodesWithoutDuplicates(lastFinallyNode, realNextCfgNode);
-                                }
-                            }
-                        }
-                    }
-                }
+                RouteThroughFinallyRegions(currentFlow, currentCfgNode, nodeMap, ordinalMap);
             }
             else
             {
@@ -263,80 +202,61 @@
         }
 
         /// <summary>
-        /// Looks, within the top-level try-finally enclosing lastFinallyNode, for a nested Finally
-        /// region whose first block lies strictly between lastFinallyNode and naturalNextOne by
-        /// ordinal. It returns the node at the ordinal that ordinalSelector picks from that region.
-        /// It returns null when there is no such enclosing try-finally, no matching region, or the
-        /// ordinal is not in the map.
-        /// </summary>
-        private static CfgNode? ExtractPotentialNode(
-            CfgNode lastFinallyNode,
-            CfgNode naturalNextOne,
-            Dictionary<int, CfgNode> ordinalMap,
-            NestedTryCatchControlFlowVisitorStack nested,
-            Func<ControlFlowRegion, int> ordinalSelector)
-        {
-            if (nested.IsRegionNestedInTopLevelTryFinally(lastFinallyNode.BasicBlock.EnclosingRegion,
-                    NestedTryCatchControlFlowVisitorStack.THE_LEVEL_ABOVE_THE_TRY_FINALLY_IT_BELONGS,
-                    out var tryFinallyRegion))
-            {
-                // FirstOrDefault takes the first match in NestedRegions order, so when several
-                // regions qualify only that one is used.
-                var deepFinallyRegion = tryFinallyRegion.NestedRegions.FirstOrDefault(r =>
-                    r.Kind == ControlFlowRegionKind.Finally &&
-                    r.FirstBlockOrdinal > lastFinallyNode.BasicBlock.Ordinal &&
-                    r.FirstBlockOrdinal < naturalNextOne.BasicBlock.Ordinal);
-
-                if (deepFinallyRegion is not null &&
-                    ordinalMap.TryGetValue(ordinalSelector(deepFinallyRegion), out var deepFinallyCfgNode))
-                {
-                    return deepFinallyCfgNode;
-                }
-            }
-
-            return null;
-        }
-
-        private static CfgNode? ExtractPotentialNodeInTheMiddle(
-            CfgNode lastFinallyNode,
-            CfgNode naturalNextOne,
-            Dictionary<int, CfgNode> ordinalMap,
-            NestedTryCatchControlFlowVisitorStack nested)
-        {
-            // Selects the entry block of the inner finally, which is the target of the finally
-            // exit link.
-            return ExtractPotentialNode(lastFinallyNode, naturalNextOne, ordinalMap, nested,
-                region => region.FirstBlockOrdinal);
-        }
-
-        private static CfgNode? ExtractPotentialLastNodeInTheMiddle(
-            CfgNode lastFinallyNode,
-            CfgNode naturalNextOne,
-            Dictionary<int, CfgNode> ordinalMap,
-            NestedTryCatchControlFlowVisitorStack nested)
-        {
-            // Selects the exit block of the inner finally, which may be linked on to the real
-            // destination.
-            return ExtractPotentialNode(lastFinallyNode, naturalNextOne, ordinalMap, nested,
-                region => region.LastBlockOrdinal);
+        /// Links a branch through all the finally regions it leaves. Roslyn lists them in execution
+        /// order, innermost first: the current node enters the first one, the exit of each finally
+        /// enters the next, and the exit of the last one reaches the destination, if there is one.
+        /// </summary>
+        private static void RouteThroughFinallyRegions(ControlFlowBranch currentFlow,
+            CfgNode currentCfgNode,
+            Dictionary<BasicBlock, CfgNode> nodeMap,
+            Dictionary<int, CfgNode> ordinalMap)
+        {
+            // Example: block 2 goes back to the loop head 1 and leaves the finally regions 3 to 3
+            // and 4 to 6. The links are then 2 to 3, 3 to 4 and 6 to 1.
+            var leavingNode = currentCfgNode;
+            foreach (var finallyRegion in currentFlow.FinallyRegions)
+            {
+                // An unknown block ends the routing, a link past a finally would be wrong.
+                if (!ordinalMap.TryGetValue(finallyRegion.FirstBlockOrdinal, out var finallyEntryNode))
+                {
+                    return;
+                }
+
+                CfgNodeUtil.ConnectNodesWithoutDuplicates(leavingNode, finallyEntryNode);
+
+                if (!ordinalMap.TryGetValue(finallyRegion.LastBlockOrdinal, out var finallyExitNode))
+                {
+                    return;
+                }
+
+                leavingNode = finallyExitNode;
+            }
+
+            // A finally shared by several branches gets one exit link per continuation.
+            if (currentFlow.Destination is not null &&
+                nodeMap.TryGetValue(currentFlow.Destination, out var destinationNode))
+            {
+                CfgNodeUtil.ConnectNodesWithoutDuplicates(leavingNode, destinationNode);
+            }
         }
 
 
         /// <summary>
         /// Copies Roslyn's predecessor edges onto the node. When checkFinallyREgion is true, a
-        /// predecessor whose fall-through passes through finally regions is skipped, since
-        /// HandleFinallyVariations links such flows through the finally instead. A predecessor
+        /// branch that itself passes through finally regions, conditional or fall-through, is
+        /// skipped, since RouteThroughFinallyRegions links it through them instead. A predecessor
         /// block missing from the map raises NullReferenceException.
         /// </summary>
         private static void HandlePredecessors(BasicBlock currentBlock, CfgNode currentCfgNode,
             Dictionary<BasicBlock, CfgNode> nodeMap, bool checkFinallyREgion = true)
         {
-            foreach (var predecessor in currentBlock.Predecessors.Select(predecessor => predecessor.Source))
-            {
-                if (nodeMap.TryGetValue(predecessor, out var predecessorCfgNode))
-                {
-                    // if the predecessor is a fall through te current block will be after the finally region, in other cases, the predecessor may be after the finally flow (bracket near while)
-                    if (checkFinallyREgion == false || !predecessorCfgNode.HasFinallyRegionsInFallThrough())
+            foreach (var predecessorBranch in currentBlock.Predecessors)
+            {
+                if (nodeMap.TryGetValue(predecessorBranch.Source, out var predecessorCfgNode))
+                {
+                    // The branch that leads here is checked, not the other branch of the same source
+                    // block, which may cross different finally regions or none.
+                    if (checkFinallyREgion == false || !predecessorBranch.HasFinallyRegionsIn())
                     {
                         currentCfgNode.Predecessors.InsertWithoutDouble(predecessorCfgNode);
                     }
@@ -349,15 +269,13 @@
         }
 
         private static void HandleConditionalSuccessor(BasicBlock currentBlock, CfgNode currentCfgNode,
-            Dictionary<BasicBlock, CfgNode> nodeMap, Dictionary<int, CfgNode> ordinalMap,
-            NestedTryCatchControlFlowVisitorStack nested)
+            Dictionary<BasicBlock, CfgNode> nodeMap, Dictionary<int, CfgNode> ordinalMap)
         {
             // A block without a conditional branch adds nothing here; its fall-through is wired
             // separately.
             if (currentBlock.ConditionalSuccessor is not null)
             {
-                HandleFinallyVariations(currentBlock.ConditionalSuccessor, currentCfgNode, nodeMap, ordinalMap,
-                    nested);
+                HandleFinallyVariations(currentBlock.ConditionalSuccessor, currentCfgNode, nodeMap, ordinalMap);
             }
         }
     }
